On the weekly map, the two spots must not show the same character. When the picks clash, one spot is kept and the other is redrawn. If nothing in the other spot's pool fits beside the kept one, that spot is left empty, even when a different pairing from the same pools would have filled both. The player loses a choice for no good reason.

Both spots should be filled whenever some non-overlapping pair exists. If the preferred event is non-random or top-priority, it must keep its place even if the other spot then stays empty. Clashes that one redraw already settles should behave as today.

The weak point is in `ResolveDuplicateByIdOrder`. When the two spot picks share a character, it decides which side is preferred, then gathers entries for the other side that avoid both the shop's characters and the preferred side's. If that list is empty, it sets the losing slot to `default` and returns. It never asks whether the preferred pick itself is what makes the week unfillable.

That is a greedy choice, and it fails in a way that is easy to build by hand. The preferred side tends to be the one with more characters, because `CountIconChars` is compared first whenever the Top group does not decide. An event with more characters is also the one that blocks the most partners. So the rule favours exactly the pick most likely to leave the other slot with nothing, and it has no second idea when that happens.

Take a week with no shop characters reserved and only random events. The spot1 pool holds e20 with "A,B" and e21 with "C"; the spot2 pool holds only e30 with "A". Suppose the draws land on e20 and e30. They share A, the counts are 2 and 1, so spot1 is preferred. The only spot2 entry shares A with "A,B", the candidate list is empty, and today spot2 becomes `default`. Yet e21 beside e30 is a perfectly good pair.

With the new lines the same picks start the same way: spot1 is preferred and nothing in the spot2 pool fits beside e20. Since e20 is random and not in the Top group, `SettleSpotPair` then keeps e30 and looks in the spot1 pool for entries that avoid "A". It finds e21, so the week ends with e21 and e30, and both slots carry an id.

Keeping the loser and redrawing the preferred side is not enough in every case. Let spot1 hold e20 "A,B" and e21 "C", and spot2 hold e30 "A,C" and e31 "A", with the draws on e20 and e30. Counts tie at 2, the smaller id makes spot1 preferred, and no spot2 entry avoids "A,B". Turning it round, "A,C" blocks both e20 and e21. Today spot2 is cleared. But e21 with e31 is a valid pair that uses neither current pick, so the last step has to look beyond both of them.

For that step I first narrow the preferred side's pool to entries that have at least one compatible partner, draw from those, and then draw the partner. In the example only e21 survives the narrowing, and e31 is the only partner that avoids "C". Drawing in this order means the second draw cannot come up empty, because any entry that would leave it empty was filtered out beforehand. If the narrowed list is empty, no pair exists at all, and clearing the other slot is the honest result.

The order of the three steps matters. Redrawing the loser beside the preferred pick comes first, as now, so every clash that a single redraw settles is settled by the same rule and from the same candidates as today. Keeping the loser's pick comes second because it disturbs only one slot, and it also protects a non-random event that lost the preference contest on character count. Replacing both picks is the last resort.

Not every preferred event may be given up, though. Entries with `Random` false are fixed picks, and the Top-group ids are meant to win the overlap outright. Swapping one of those away to fill the neighbouring slot would trade an event the table insists on for a filler. So `IsPinnedSpotEvent` covers both cases, and when the preferred pick is pinned and nothing fits beside it, the other slot is still cleared. With e90 as "A,B" in spot1 and only an "A" event for spot2, the outcome stays e90 alone.

The loop with its limit of ten attempts can go. Every candidate it draws from has a non-empty column and shares no character with the preferred pick, so after one redraw the next pass finds no overlap and returns. More attempts would not help the failing case either, since that case returns on the spot. Raising the limit or retrying the original draws at random would only make success a matter of luck, whereas checking the pools directly gives a definite answer.

Another option is to change the preference itself, for instance by favouring the event with fewer characters. That would alter which event appears in weeks that already work, and it would still miss pairs. I prefer to leave the preference rule exactly as it is: Top group, then character count, then the smaller id with spot1 winning a tie. It now only decides who is asked to move first.

The two branches of the present method are mirror images that differ only in which list and which column they read. `SettleSpotPair` takes the preferred side and the other side as parameters, with the existing `GetSpot1IconKeys` and `GetSpot2IconKeys` as column readers, so the three steps are written once. The candidate filter is also spelled out in `SelectSubEventDataAvoidingIcon` and `SelectFixedSubEventDataAvoidingIcon`, so I move it into `CollectSpotCandidates` and have all of them use it. Those two pass an empty second set of keys, which excludes nothing, so their results stay as they are.

The shop stays out of this. It remains a constraint on both spots: every pool the new steps use is filtered against `reservedIconKeys`, so a replacement for the preferred side cannot bring a shop character back. If one spot has no id or no characters when the method starts, it still returns early, because there is no clash to settle. An empty slot caused by the shop alone is a different question, and I leave it alone.

There is one visible effect to accept. A random event with two characters that used to appear alone may now give way to a smaller one so that both spots are open. The replacements go through `SelectSubEventData` like every other draw, so its own rules still apply to whatever pool it is handed. The search over pairs is quadratic in the pool sizes, which is probably irrelevant for a weekly table and runs only after the first two steps fail.

A test should pin the pools above by value. The first must give e21 and e30, the second e21 and e31, and the e90 case must keep e90 with an empty spot2. It is also worth checking the first pool mirrored, with the two-character event in spot2, since the parameters are swapped there. Finally, a pool where a single redraw suffices must keep the preferred pick, and a reserved "C" must stop e21 from being used as a way out.

@@ -3,7 +3,8 @@
  * carries the chosen spot event through its scenario. Each Open runs SetupMapData, which filters
  * the sub-event table by map slot and by ids already used under the current week key. It then
  * restores saved picks or draws new ones, removes character overlaps between spot1, spot2 and the
- * shop, and persists the ids into scenario parameters; ApplyMapIcons then shows the icons. Tapping
+ * shop while trying to keep both spots filled, and persists the ids into scenario parameters;
+ * ApplyMapIcons then shows the icons. Tapping
  * a spot spends an action, records counts, runs the event's result expressions, stores love-point
  * deltas and a message, and jumps to the scenario; OnScenarioReturn dispatches on the return tag
  * to show the love-point dialog, replay the map label and restore BGM. Update handles close input,
@@ -224,7 +225,8 @@
 
         /// <summary>
         /// Spot event ids that win both the fixed-pick ordering and the duplicate-character
-        /// resolution, regardless of icon count or id order.
+        /// resolution, regardless of icon count or id order. Once preferred there, such an event is
+        /// never swapped out to fill the other spot.
         /// </summary>
         private static readonly HashSet<string> TopPrioritySpotEventIds = new HashSet<string>
         {
@@ -325,6 +327,7 @@
             spot2Data = RestoreOrSelectSpotData(list, spot2List, savedSpot2Id, GetSpot2IconKeys, reservedShopIconKeys, shouldReselectSpot);
 
             // Top群は常に優先、それ以外はアイコン数が多い方を優先し、同数ならイベントIDが小さい方を優先する。
+            // 片方が空になってしまう場合は、固定・Top群でない優先側も引き直して両方を埋める。
             ResolveDuplicateByIdOrder(spot1List, spot2List, reservedShopIconKeys, ref spot1Data, ref spot2Data);
 
             // Final guard: a spot still sharing a character with the shop is redrawn from its own
@@ -687,88 +690,93 @@
         }
 
         /// <summary>
-        /// When spot1 and spot2 share a character, keeps one and redraws the other from candidates
-        /// that avoid both the kept spot and the shop. The kept side is the Top-group member, else
-        /// the one with more icon characters, else the smaller id, with spot1 winning ties. If no
-        /// candidate remains, the losing slot is cleared and the method returns.
+        /// When spot1 and spot2 share a character, decides which side is preferred and lets
+        /// SettleSpotPair change the picks until they no longer overlap. The preferred side is the
+        /// Top-group member, else the one with more icon characters, else the smaller id, with
+        /// spot1 winning ties.
         /// </summary>
         private void ResolveDuplicateByIdOrder(
             List<SubEventData> spot1List, List<SubEventData> spot2List, string reservedIconKeys,
             ref SubEventData spot1Data, ref SubEventData spot2Data)
         {
-            // 再抽選は最大10回に制限する。
-            const int maxAttempts = 10;
-            for (int attempt = 0; attempt < maxAttempts; attempt++)
-            {
-                // An empty id or an empty icon column leaves nothing to compare, so the current
-                // picks stand.
-                if (string.IsNullOrEmpty(spot1Data.Id)) return;
-                if (string.IsNullOrEmpty(spot2Data.Id)) return;
-                if (string.IsNullOrEmpty(spot1Data.Spot1)) return;
-                if (string.IsNullOrEmpty(spot2Data.Spot2)) return;
-                if (!HasSameChara(spot1Data.Spot1, spot2Data.Spot2)) return;
-
-                bool s1Top = TopPrioritySpotEventIds.Contains(spot1Data.Id);
-                bool s2Top = TopPrioritySpotEventIds.Contains(spot2Data.Id);
-                bool pickSpot1;
-                if (s1Top != s2Top)
-                {
-                    pickSpot1 = s1Top;
-                }
-                else
-                {
-                    // CountIconChars takes the largest item count across all three icon columns,
-                    // not just the slot's own column.
-                    int i1 = CountIconChars(spot1Data);
-                    int i2 = CountIconChars(spot2Data);
-                    if (i1 != i2)
-                    {
-                        pickSpot1 = i1 > i2;
-                    }
-                    else
-                    {
-                        // 同数ならイベントIDが小さい方を優先
-                        pickSpot1 = CompareId(spot1Data.Id, spot2Data.Id) <= 0;
-                    }
-                }
-
-                if (pickSpot1)
-                {
-                    string preferred = spot1Data.Spot1;
-                    var otherCandidates = new List<SubEventData>();
-                    foreach (var e in spot2List)
-                    {
-                        if (string.IsNullOrEmpty(e.Spot2)) continue;
-                        if (HasSameChara(e.Spot2, reservedIconKeys)) continue;
-                        if (HasSameChara(preferred, e.Spot2)) continue;
-                        otherCandidates.Add(e);
-                    }
-                    if (otherCandidates.Count <= 0)
-                    {
-                        spot2Data = default;
-                        return;
-                    }
-                    spot2Data = SelectSubEventData(otherCandidates);
-                }
-                else
-                {
-                    string preferred = spot2Data.Spot2;
-                    var otherCandidates = new List<SubEventData>();
-                    foreach (var e in spot1List)
-                    {
-                        if (string.IsNullOrEmpty(e.Spot1)) continue;
-                        if (HasSameChara(e.Spot1, reservedIconKeys)) continue;
-                        if (HasSameChara(e.Spot1, preferred)) continue;
-                        otherCandidates.Add(e);
-                    }
-                    if (otherCandidates.Count <= 0)
-                    {
-                        spot1Data = default;
-                        return;
-                    }
-                    spot1Data = SelectSubEventData(otherCandidates);
-                }
-            }
+            // An empty id or an empty icon column leaves nothing to compare, so the current picks
+            // stand.
+            if (string.IsNullOrEmpty(spot1Data.Id)) return;
+            if (string.IsNullOrEmpty(spot2Data.Id)) return;
+            if (string.IsNullOrEmpty(spot1Data.Spot1)) return;
+            if (string.IsNullOrEmpty(spot2Data.Spot2)) return;
+            if (!HasSameChara(spot1Data.Spot1, spot2Data.Spot2)) return;
+
+            bool s1Top = TopPrioritySpotEventIds.Contains(spot1Data.Id);
+            bool s2Top = TopPrioritySpotEventIds.Contains(spot2Data.Id);
+            bool pickSpot1;
+            if (s1Top != s2Top)
+            {
+                pickSpot1 = s1Top;
+            }
+            else
+            {
+                // CountIconChars takes the largest item count across all three icon columns, not
+                // just the slot's own column.
+                int i1 = CountIconChars(spot1Data);
+                int i2 = CountIconChars(spot2Data);
+                // 同数ならイベントIDが小さい方を優先
+                pickSpot1 = i1 != i2 ? i1 > i2 : CompareId(spot1Data.Id, spot2Data.Id) <= 0;
+            }
+
+            if (pickSpot1)
+            {
+                SettleSpotPair(spot1List, spot2List, GetSpot1IconKeys, GetSpot2IconKeys, reservedIconKeys, ref spot1Data, ref spot2Data);
+            }
+            else
+            {
+                SettleSpotPair(spot2List, spot1List, GetSpot2IconKeys, GetSpot1IconKeys, reservedIconKeys, ref spot2Data, ref spot1Data);
+            }
+        }
+
+        /// <summary>
+        /// Replaces overlapping picks with a pair that shares no character, disturbing the
+        /// preferred side as little as possible: first only the other side is redrawn, then only
+        /// the preferred side, then both. A pinned preferred event is never replaced. The other
+        /// slot is cleared only when these rules leave no pair to show.
+        /// </summary>
+        private void SettleSpotPair(
+            List<SubEventData> preferredList, List<SubEventData> otherList,
+            System.Func<SubEventData, string> getPreferredKeys, System.Func<SubEventData, string> getOtherKeys,
+            string reservedIconKeys, ref SubEventData preferred, ref SubEventData other)
+        {
+            List<SubEventData> others = CollectSpotCandidates(otherList, getOtherKeys, reservedIconKeys, getPreferredKeys(preferred));
+            if (others.Count > 0)
+            {
+                other = SelectSubEventData(others);
+                return;
+            }
+
+            if (IsPinnedSpotEvent(preferred))
+            {
+                other = default;
+                return;
+            }
+
+            // The preferred pick blocks the whole other list, so keep the other pick instead.
+            List<SubEventData> replacements = CollectSpotCandidates(preferredList, getPreferredKeys, reservedIconKeys, getOtherKeys(other));
+            if (replacements.Count > 0)
+            {
+                preferred = SelectSubEventData(replacements);
+                return;
+            }
+
+            // Neither pick can stay. Only entries that have a partner are drawn, so the second
+            // draw below always finds a candidate.
+            List<SubEventData> pairable = CollectSpotCandidates(preferredList, getPreferredKeys, reservedIconKeys, "")
+                .FindAll(e => CollectSpotCandidates(otherList, getOtherKeys, reservedIconKeys, getPreferredKeys(e)).Count > 0);
+            if (pairable.Count <= 0)
+            {
+                other = default;
+                return;
+            }
+            preferred = SelectSubEventData(pairable);
+            other = SelectSubEventData(CollectSpotCandidates(otherList, getOtherKeys, reservedIconKeys, getPreferredKeys(preferred)));
         }
 
         /// <summary>
@@ -939,6 +947,15 @@
         }
 
         /// <summary>
+        /// Fixed picks (Random false) and Top-group events hold their slot even when the other
+        /// spot has to stay empty because of them.
+        /// </summary>
+        private static bool IsPinnedSpotEvent(SubEventData data)
+        {
+            return !data.Random || TopPrioritySpotEventIds.Contains(data.Id);
+        }
+
+        /// <summary>
         /// Entries with Random false are fixed picks; the one with the smallest id by CompareId
         /// wins.
         /// </summary>
@@ -954,6 +971,24 @@
         }
 
         /// <summary>
+        /// Entries that have keys in the slot's own column and share no character with either the
+        /// reserved keys or the other spot's keys; an empty key string excludes nothing.
+        /// </summary>
+        private List<SubEventData> CollectSpotCandidates(List<SubEventData> list, System.Func<SubEventData, string> getIconKeys, string reservedIconKeys, string otherSpotIconKeys)
+        {
+            var candidates = new List<SubEventData>();
+            foreach (SubEventData e in list)
+            {
+                string keys = getIconKeys(e);
+                if (string.IsNullOrEmpty(keys)) continue;
+                if (HasSameChara(keys, reservedIconKeys)) continue;
+                if (HasSameChara(keys, otherSpotIconKeys)) continue;
+                candidates.Add(e);
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// With no keys to avoid, this is a plain SelectSubEventData. Otherwise entries with an
         /// empty column or a shared character are dropped; if none survive, the result is default
         /// unless allowFallbackToConflict allows drawing from the whole list.
@@ -963,14 +998,7 @@
             if (list == null || list.Count == 0) return default;
             if (string.IsNullOrEmpty(avoidIconKeys)) return SelectSubEventData(list);
 
-            var filtered = new List<SubEventData>();
-            foreach (SubEventData e in list)
-            {
-                string keys = getIconKeys(e);
-                if (string.IsNullOrEmpty(keys)) continue;
-                if (HasSameChara(keys, avoidIconKeys)) continue;
-                filtered.Add(e);
-            }
+            List<SubEventData> filtered = CollectSpotCandidates(list, getIconKeys, avoidIconKeys, "");
             if (filtered.Count > 0) return SelectSubEventData(filtered);
             return allowFallbackToConflict ? SelectSubEventData(list) : default;
         }
@@ -983,15 +1011,7 @@
             // Random entries, entries with no keys in this slot's column, and entries overlapping
             // the avoid keys never become fixed picks.
             if (list == null || list.Count == 0) return default;
-            var fixedCandidates = new List<SubEventData>();
-            foreach (SubEventData e in list)
-            {
-                if (e.Random) continue;
-                string keys = getIconKeys(e);
-                if (string.IsNullOrEmpty(keys)) continue;
-                if (HasSameChara(keys, avoidIconKeys)) continue;
-                fixedCandidates.Add(e);
-            }
+            List<SubEventData> fixedCandidates = CollectSpotCandidates(list, getIconKeys, avoidIconKeys, "").FindAll(e => !e.Random);
             if (fixedCandidates.Count <= 0) return default;
             fixedCandidates.Sort((a, b) =>
             {
